The equal vectors demonstration shows only two arrows, A and B, always side by side. A single pair reads like a coincidence or a mirrored copy, and does not make the point that any number of arrows with the same length and direction are the same vector. Please show a third equal arrow, labelled C, in cyan, starting four units to the left of A and with starting points that can be set like those of A and B. Selecting and moving any one of the three should carry the other two along. A and B should keep behaving towards each other as they do now, and switching dimension should cover C as well.

The demonstration is built around exactly two arrows. Its state holds physicsVector1, physicsVector2 and one Vector3 called offset, and that single translation is the whole relationship between them. The idea being taught is wider than that: a vector is fixed by its length and direction, and wherever it is drawn it stays the same vector. With one pair on screen, a learner can just as well conclude that B is a shadow of A. A third arrow, standing on the other side of A, makes the general statement much easier to see.

The pair assumption sits in the logic as well as in the fields. DescribeVectorDefinition has one branch for A leading and another for B leading, and each branch names the other arrow as its only follower. One adds the offset, the other subtracts it. SetDimension likewise spells out the two endpoints of A and then the two endpoints of B. Creating a third arrow alone would therefore give something that sits still while the other two move, which would contradict the lesson.

The most direct extension would be a third branch, with a second offset beside the first. I don't want that. With three arrows there are six leader and follower combinations, and every one needs the right sign and the right offset. Between B and C neither stored offset is enough alone, because the gap is a difference of the two. Writing that out by hand means six blocks of three calls, and a wrong sign in one of them would show only when that particular arrow is dragged.

Instead I keep one offset per arrow, always measured from A, and derive the gap for any combination as offsets[i] - offsets[leader]. A's own entry is zero. When A leads, the gap to B is B's offset, which is what the first branch adds today. When B leads, the gap to A is zero minus B's offset, which is what the second branch subtracts. The two existing cases are then special cases of one rule, and a single loop serves every leader.

For C I choose a head of (-2, 3, 0) and a nadir of (-4, 0, 0). Its head minus its nadir is (2, 3, 0). B's default head (6, 3, 0) minus its nadir (4, 0, 0) is also (2, 3, 0), so the arrows are equal from the first frame. The gap from A is (-4, 0, 0), the mirror of B's (4, 0, 0), which places C as far to the left of A as B is to the right. The two positions are public fields named in the pattern of headPosition2 and nadirPosition2.

Suppose A is selected and its head is dragged to (3, 4, 0) while its nadir stays at (0, 0, 0). Under the present lines B's head goes to (7, 4, 0) and its nadir to (4, 0, 0), and nothing else follows. Under the new lines B receives exactly those positions, and C's head goes to (-1, 4, 0) with its nadir at (-4, 0, 0). All three arrows then have the components (3, 4, 0), so they are still equal.

The more telling example is B leading. If its head moves to (7, 4, 0), the present code subtracts (4, 0, 0) and puts A's head at (3, 4, 0). The loop reaches the same result by adding a gap of (-4, 0, 0). For C the gap is (-4, 0, 0) minus (4, 0, 0), that is (-8, 0, 0), so its head lands at (-1, 4, 0). That is the same place C reaches when A makes the equivalent move, so the arrangement does not depend on which arrow is held.

The selection test has to survive in the new form. Moving a follower probably raises its own value change callback, since the present comment guards against exactly that. If such a callback were allowed to lead, it would push positions back onto the dragged arrow. I look up the incoming arrow in the array and return unless it is found there and is selected. An arrow outside the set gets DrawCoordinates and nothing more, and so does an unselected one, which matches how the two conditions behave today.

Order matters during construction. The offsets need all the heads in place, so the array is filled and the loop over it runs only after the third arrow exists. C subscribes to OnValueChange in its own block, just before that. A callback arriving in that short window would find no array, but the constructor runs straight through and nothing has been selected by then, so I consider this safe. The offsets are still captured once, and later drags never recompute them, as the existing comment promises for the single gap.

I keep physicsVector1 and physicsVector2 as named fields and add physicsVector3 beside them, with the array on top. An array alone would be tidier, but the header says the Instance accessor rebuilds the object when A has been destroyed, and a named A keeps that rule plain to read. It also lets the third arrow be set up with the same steps as B: create it, subscribe, turn on its label and set the text. The array then serves only the code that treats all arrows alike.

SetDimension becomes a loop over the shared instance's arrows. Each pass maps the head through GetHeadPosition and then the nadir through GetNadirPosition, so A and B are handled in the same sequence as now and C comes last. Leaving C out here would be easy to miss, because the arrows would look right until the dimension changes and C alone kept its old endpoints. I keep going through instance, as the present lines do, since the comment there says that the shared object is the one being updated.

Callers need nothing new. The UI document manager asks for EqualVectorsDefinition.Instance with a dimension and a vector prefab, and both arguments keep their meaning. What it gets is the same type of object with one more arrow in the scene. Whether C falls inside the camera's view at its starting place still has to be checked in the running scene, as does how well cyan stands out against the background. If the position is unsuitable, only its two starting points need to change.

A test should pin the gaps rather than the drawing. It should let each of A, B and C lead in turn, move the leader's head and nadir, and check that head minus nadir agrees across all three and that the separation between any two arrows is what it was at the start. B and C leading each other are the essential cases, because they alone combine two nonzero offsets with opposite signs. A further check should change the dimension and confirm that C's endpoints are mapped along with the others. Comments that speak of two arrows or a single offset also have to be brought into line.

@@ -1,7 +1,7 @@
 /*
- * Demonstrates equal vectors with two arrows, A and B, where B is kept as a shifted copy of A.
- * Whichever arrow is selected drives the other: the follower takes the leader's direction and the
- * leader's head and nadir moved by a fixed offset. The offset is captured once in the constructor
+ * Demonstrates equal vectors with three arrows, A, B and C, where B and C are shifted copies of A.
+ * Whichever arrow is selected drives the others: each follower takes the leader's direction and the
+ * leader's head and nadir moved by a fixed gap. The offsets are captured once in the constructor
  * from the starting heads. The static Instance accessor rebuilds the object whenever A has been
  * destroyed.
  */
@@ -33,22 +33,30 @@
 
     public Vector3 headPosition1 = new Vector3(2, 3, 0);
     public Vector3 headPosition2 = new Vector3(6, 3, 0);
+    public Vector3 headPosition3 = new Vector3(-2, 3, 0);
     public Vector3 nadirPosition1 = new Vector3(0, 0, 0);
     public Vector3 nadirPosition2 = new Vector3(4, 0, 0);
+    public Vector3 nadirPosition3 = new Vector3(-4, 0, 0);
 
     PhysicsVector physicsVector1;
     PhysicsVector physicsVector2;
+    PhysicsVector physicsVector3;
     /// <summary>
-    /// Fixed translation from A to B. With the default heads it is (6,3,0) - (2,3,0) = (4,0,0),
-    /// which also matches the nadir gap.
+    /// All equal arrows in label order: A, B, C.
     /// </summary>
-    Vector3 offset;
+    PhysicsVector[] physicsVectors;
+    /// <summary>
+    /// Fixed translation from A to each arrow, in the order of physicsVectors. With the default
+    /// heads they are (0,0,0) for A, (4,0,0) for B and (-4,0,0) for C, which also matches the
+    /// nadir gaps.
+    /// </summary>
+    Vector3[] offsets;
 
     private EqualVectorsDefinition(IDimension dimension, GameObject physicsVectorPrefab) : base(dimension)
     {
         // deletes previous vectors
         PhysicsVector[] oldPhysicsVectors = FindObjectsByType<PhysicsVector>(FindObjectsSortMode.None);
-        // Clears every existing vector from the scene before these two are spawned. Destroy takes
+        // Clears every existing vector from the scene before these three are spawned. Destroy takes
         // effect at the end of the frame.
         foreach (PhysicsVector item in oldPhysicsVectors)
         {
@@ -71,9 +79,22 @@
             physicsVector2.vectorLabelA.gameObject.SetActive(true);
             physicsVector2.vectorLabelA.text = "B";
         }
-        // Computed once, after both arrows exist. Later drags keep this gap and never recompute
-        // it.
-        offset = physicsVector2.headGO.transform.position - physicsVector1.headGO.transform.position;
+        // Vector 3
+        if (physicsVector3 == null)
+        {
+            physicsVector3 = InitializeVector(physicsVectorPrefab, headPosition3, nadirPosition3, Color.cyan);
+            physicsVector3.OnValueChange += DescribeVectorDefinition;
+            physicsVector3.vectorLabelA.gameObject.SetActive(true);
+            physicsVector3.vectorLabelA.text = "C";
+        }
+        // Computed once, after all arrows exist. Later drags keep these gaps and never recompute
+        // them.
+        physicsVectors = new PhysicsVector[] { physicsVector1, physicsVector2, physicsVector3 };
+        offsets = new Vector3[physicsVectors.Length];
+        for (int i = 0; i < physicsVectors.Length; i++)
+        {
+            offsets[i] = physicsVectors[i].headGO.transform.position - physicsVector1.headGO.transform.position;
+        }
     }
 
     /// <summary>
@@ -98,23 +119,26 @@
     {
         DrawCoordinates(physicsVector);
 
-        // The selection test lets only the dragged vector lead, so any callback raised by the
+        // The selection test lets only the dragged vector lead, so any callback raised by a
         // follower does not push back on the leader.
-        if (physicsVector == physicsVector1 && physicsVector1.isSelected)
+        int leader = System.Array.IndexOf(physicsVectors, physicsVector);
+        if (leader < 0 || !physicsVector.isSelected)
         {
-            physicsVector2.SetRotation(physicsVector.GetDirection());
-            // B's endpoints are A's plus the offset. If A's head moves to (3,4,0), B's head goes
-            // to (7,4,0).
-            physicsVector2.OnVectorHeadPositionUpdate(physicsVector.headGO.transform.position + offset);
-            physicsVector2.OnVectorNadirPositionUpdate(physicsVector.nadirGO.transform.position + offset);
+            return;
         }
-        else if (physicsVector == physicsVector2 && physicsVector2.isSelected)
+
+        for (int i = 0; i < physicsVectors.Length; i++)
         {
-            physicsVector1.SetRotation(physicsVector.GetDirection());
-            // Moving in the other direction subtracts the offset, so A stays the same gap behind
-            // B.
-            physicsVector1.OnVectorHeadPositionUpdate(physicsVector.headGO.transform.position - offset);
-            physicsVector1.OnVectorNadirPositionUpdate(physicsVector.nadirGO.transform.position - offset);
+            if (i == leader)
+            {
+                continue;
+            }
+            // Both offsets are measured from A, so their difference is the gap from leader to
+            // follower. If A's head moves to (3,4,0), B's head goes to (7,4,0) and C's to (-1,4,0).
+            Vector3 gap = offsets[i] - offsets[leader];
+            physicsVectors[i].SetRotation(physicsVector.GetDirection());
+            physicsVectors[i].OnVectorHeadPositionUpdate(physicsVector.headGO.transform.position + gap);
+            physicsVectors[i].OnVectorNadirPositionUpdate(physicsVector.nadirGO.transform.position + gap);
         }
     }
 
@@ -123,10 +147,10 @@
         // Updates the shared instance: each endpoint is mapped by the new dimension and written
         // back.
         instance.dimension = dimension;
-        instance.physicsVector1.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(instance.physicsVector1.headGO.transform.position));
-        instance.physicsVector1.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(instance.physicsVector1.nadirGO.transform.position));
-
-        instance.physicsVector2.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(instance.physicsVector2.headGO.transform.position));
-        instance.physicsVector2.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(instance.physicsVector2.nadirGO.transform.position));
+        foreach (PhysicsVector item in instance.physicsVectors)
+        {
+            item.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(item.headGO.transform.position));
+            item.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(item.nadirGO.transform.position));
+        }
     }
 }
